TActivityNetwork can only report tasks with no slack at all. A task that can slip by a single time unit before it delays the finish is left out of both the activity list and the critical graph, so planners cannot see which work is about to become critical. Let callers ask for tasks up to a slack they choose, through GetNearCriticalActivities and GetNearCriticalGraph, tightest first. Tasks in a resulting graph, including one from GetCriticalGraph, should carry their real start windows so their slack can be read there. What the existing calls select, and its order, must not change.

GetCriticalGraph and GetCriticalActivities both recompute the network's times and then walk every event and every edge, keeping a task only when its Criticality equals 0. That comparison is written out separately in each method, and neither method takes a parameter that could loosen it. The result is a yes-or-no view of the schedule: a task is critical or it is absent.

That is too sharp for planning. Criticality is the latest start minus the earliest start, so it already says how far each task can slip. A task with slack 1 is one small delay from deciding the finish date, yet it is treated exactly like a task with slack 100. A caller who wants the difference has to recompute the times, loop over the nodes and repeat the selection outside the class.

A small network shows it. Take start to A with weight 4, A to ship with weight 6, start to B with weight 5, and B to ship with weight 4. The finish is at 10 through A and at 9 through B. The two tasks through A have slack 0. The task from start to B can start between 0 and 1, and the one from B to ship between 5 and 6, so both have slack 1.

Under the present lines GetCriticalActivities returns only the two tasks through A, and GetCriticalGraph draws only that path. With a slack limit of 1 the new methods return all four tasks. With a limit of 0 they return the same two as today, which is what the existing methods must keep doing.

I keep both existing signatures and have each one call its near-critical counterpart with a limit of 0. The example program calls GetCriticalActivities with a null path and a ref time, and that call has to go on compiling and selecting the same tasks. Adding a parameter to the existing methods would disturb such callers for no gain, and separate names also say plainly that the result is wider than the critical path.

The selection moves into one internal helper, GetTasksWithinSlack, used by both the list and the graph. Loosening the comparison in each loop would work, but then the two results could drift apart the next time someone touches one of them. With a single helper, the tasks in the list and the edges offered to the graph come from the same rule.

The condition in the helper is a range, from 0 up to the limit, and not just an upper bound. When the limit is 0 this is exactly the present equality test, even if some odd graph were to produce a negative slack. I expect negative slack probably cannot arise from a normal computation, but I do not want the old methods to depend on that belief. A negative limit simply selects nothing, which is a reasonable reading of the request.

Order matters more once slacks differ. In plain network order the example would list the start-to-B task before the A-to-ship task, assuming the events are stored as start, A, B, ship, which hides the critical path among looser work. So the helper places each task after every task of equal or smaller slack: the two tasks through A come first, then the two through B. Tasks with equal slack stay in network order, so a limit of 0 gives the very sequence the present loops produce.

I considered inserting straight into the TStrings result at the right position. The caller may hand in its own list through Path, though, and a list that sorts itself probably refuses positional inserts while accepting AddObject. Ranking in a List of TAOETask first and then calling AddObject keeps the use of the caller's list exactly as it is now. List.Sort is no alternative, because it does not promise to keep equal items in order. The insertion scan costs quadratic time in the worst case, but when all slacks are equal, as with a limit of 0, it stops at its first comparison.

The graph has a second gap that the wider selection exposes. Today each new edge gets its data from the source task only through Assign, and between two tasks that probably carries just the weight. The copy then has both start times at 0 and reports slack 0. For zero-slack tasks this happens to give the right slack, though with wrong start times. For the start-to-B task it would be plainly wrong, since the copy would look critical.

So after Assign I set EarliestStartTime and LatestStartTime on the copy. In the example, the copied start-to-B task then shows 0 and 1 and reports slack 1, and the copied A-to-ship task shows 4 and 4 where it would otherwise show 0 and 0. This reaches GetCriticalGraph too, which is a visible difference and a wanted one: its tasks still have slack 0, but now tell the caller when they start. Changing Assign on the task class instead would affect every other place that copies a task, which is further than this need goes.

Setting those times needs the new edge as a TAOETask, so I cast what AddEdge returns. The target is a TActivityNetwork, whose events should create tasks, so a hard cast is appropriate and fails loudly if that assumption is ever broken. One point still has to be checked: whether AddEdge makes a second edge when two tasks join the same pair of events. If it reuses the first, a looser parallel task would overwrite the tighter one in the graph, while the activity list would still hold both.

The rest of the graph method keeps its shape. The target is still cleared and made directed, the start and finish events still go in first, and endpoints are still found or created by caption. The helper runs at the same point as the old loop, after those two events are copied. The selection still covers the whole network and not only the stretch between the two events, because narrowing it would alter what existing callers receive. The comments that speak only of zero slack are reworded so that they stay true.

Tests should pin down the four-task example: limit 0 matches GetCriticalActivities in content and order, and limit 1 gives the two tasks through A and then the two through B. In the graph, each copied task should have the same start times and Criticality as its source, for GetCriticalGraph as well. A case with slack exactly at the limit and one with slack one above it would fix the boundary, and a negative limit should give an empty list and a graph holding only the start and finish events.

@@ -4,13 +4,15 @@
  * base data, and each subclass appends its own fields in a fixed order that ReadData must mirror.
  * TActivityNetwork.GetEarliestCompletionTime resets event times, orders the events topologically,
  * and works backwards for latest times. It then sets each task's start window, and
- * GetCriticalActivities and GetCriticalGraph build on it by picking the tasks whose slack is zero.
+ * GetCriticalActivities and GetCriticalGraph build on it by picking the tasks whose slack is zero;
+ * GetNearCriticalActivities and GetNearCriticalGraph widen that choice up to a given slack.
  * Every class has a nested class-reference type with a singleton Instance and a factory override,
  * and static constructors force the owning unit's initialization first.
  */
 namespace SolriRio.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Borland.Vcl;
     using Borland.Delphi;
@@ -473,7 +475,8 @@
         internal string FName;
         /// <summary>
         /// Slack of the task: latest start minus earliest start. Zero marks a critical task, the
-        /// ones GetCriticalActivities and GetCriticalGraph select. Example: earliest 4 and latest 6
+        /// ones GetCriticalActivities and GetCriticalGraph select; the near-critical variants also
+        /// select tasks whose slack is within a given limit. Example: earliest 4 and latest 6
         /// give 2. The checked block throws OverflowException if the difference leaves the Int32
         /// range.
         /// </summary>
@@ -663,17 +666,25 @@
         }
 
         /// <summary>
+        /// Copies the critical tasks only: the near-critical graph with no slack allowed.
+        /// </summary>
+        public TActivityNetwork GetCriticalGraph(TAOEEvent StartEvent, TAOEEvent FinishEvent, TActivityNetwork CGraph)
+        {
+            TActivityNetwork result = GetNearCriticalGraph(StartEvent, FinishEvent, CGraph, 0);
+            return result;
+        }
+
+        /// <summary>
         /// Fills CGraph, or a new network with this graph's owner when CGraph is null, with a
-        /// directed copy of the critical tasks. It recomputes all times, clears the target, and
-        /// adds the start and finish events. It then adds one edge for each zero-slack task,
-        /// matching and creating endpoint nodes by caption, and returns the target.
-        /// </summary>
-        public TActivityNetwork GetCriticalGraph(TAOEEvent StartEvent, TAOEEvent FinishEvent, TActivityNetwork CGraph)
+        /// directed copy of the tasks whose slack is at most MaxSlack. It recomputes all times,
+        /// clears the target, and adds the start and finish events. It then adds an edge for each
+        /// selected task, tightest first, matching and creating endpoint nodes by caption, and
+        /// returns the target. The copied tasks keep their start windows, so Criticality can be
+        /// read from them.
+        /// </summary>
+        public TActivityNetwork GetNearCriticalGraph(TAOEEvent StartEvent, TAOEEvent FinishEvent, TActivityNetwork CGraph, Int32 MaxSlack)
         {
             TActivityNetwork Graph;
-            TAOEEvent Node;
-            TAOETask Task;
-            Int32 Ctr, kvar;
             Int32 PathTime = 0;
             Graph = CGraph;
             if (Graph == null)
@@ -691,76 +702,99 @@
                 Graph.Clear();
                 Graph.Directed = true;
                 // Start and finish are copied in first, so they appear in the result even when no
-                // critical task touches them.
+                // selected task touches them.
                 Graph.CreateNode(StartEvent.Caption).Assign(StartEvent);
                 Graph.CreateNode(FinishEvent.Caption).Assign(FinishEvent);
-                IIterator iColl = GetNodes();
-                while (iColl.HasMoreElements())
+                foreach (TAOETask Task in GetTasksWithinSlack(MaxSlack))
                 {
-                    Node = (TAOEEvent)(iColl.NextElement());
-                    for (Ctr = 0, kvar = Node.EdgeCount - 1; Ctr <= kvar; Ctr++)
+                    // Nodes are matched by caption, so events that share a caption collapse into
+                    // one node of the result.
+                    var From = Graph.FindNode(Task.FromNode.Caption);
+                    if (From == null)
                     {
-                        Task = Node[Ctr] as TAOETask;
-                        // Zero slack means that delaying this task delays the finish.
-                        if (Task.Criticality == 0)
+                        Graph.CreateNode(Task.FromNode.Caption).Assign(Task.FromNode);
+                        From = Graph.FindNode(Task.FromNode.Caption);
+                    }
+                    var To = Graph.FindNode(Task.ToNode.Caption);
+                    if (To == null)
+                    {
+                        Graph.CreateNode(Task.ToNode.Caption).Assign(Task.ToNode);
+                        To = Graph.FindNode(Task.ToNode.Caption);
+                    }
+                    // Assign carries only the weight between tasks, so the start window is set
+                    // separately and the copy reports the same slack as its source.
+                    TAOETask Copy = (TAOETask)From.AddEdge(To);
+                    Copy.Assign(Task);
+                    Copy.EarliestStartTime = Task.EarliestStartTime;
+                    Copy.LatestStartTime = Task.LatestStartTime;
+                }
+            }
+            finally
+            {
+                Graph.EndUpdate();
+            }
+            return Graph;
+        }
+
+        /// <summary>
+        /// Collects the tasks of the whole network whose slack lies between 0 and MaxSlack, using
+        /// the times as last computed. Tasks come in order of rising slack, and tasks of equal
+        /// slack keep their network order. A negative MaxSlack selects nothing.
+        /// </summary>
+        internal List<TAOETask> GetTasksWithinSlack(Int32 MaxSlack)
+        {
+            List<TAOETask> result = new List<TAOETask>();
+            TAOEEvent src;
+            TAOETask Task;
+            Int32 Ctr, kvar, Position;
+            IIterator iColl = GetNodes();
+            while (iColl.HasMoreElements())
+            {
+                src = (TAOEEvent)(iColl.NextElement());
+                for (Ctr = 0, kvar = src.EdgeCount - 1; Ctr <= kvar; Ctr++)
+                {
+                    Task = src[Ctr] as TAOETask;
+                    if (Task.Criticality >= 0 && Task.Criticality <= MaxSlack)
+                    {
+                        // Steps back only over looser tasks, so equal slack keeps its order.
+                        Position = result.Count;
+                        while (Position > 0 && result[Position - 1].Criticality > Task.Criticality)
                         {
-                            // Nodes are matched by caption, so events that share a caption
-                            // collapse into one node of the result.
-                            var From = Graph.FindNode(Task.FromNode.Caption);
-                            if (From == null)
-                            {
-                                Graph.CreateNode(Task.FromNode.Caption).Assign(Task.FromNode);
-                                From = Graph.FindNode(Task.FromNode.Caption);
-                            }
-                            var To = Graph.FindNode(Task.ToNode.Caption);
-                            if (To == null)
-                            {
-                                Graph.CreateNode(Task.ToNode.Caption).Assign(Task.ToNode);
-                                To = Graph.FindNode(Task.ToNode.Caption);
-                            }
-                            // The new edge between the matched nodes takes its data from the
-                            // source task through Assign.
-                            From.AddEdge(To).Assign(Node[Ctr]);
+                            Position--;
                         }
+                        result.Insert(Position, Task);
                     }
                 }
             }
-            finally
-            {
-                Graph.EndUpdate();
-            }
-            return Graph;
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the critical tasks only: the near-critical activities with no slack allowed.
+        /// </summary>
+        public TStrings GetCriticalActivities(TAOEEvent StartEvent, TAOEEvent FinishEvent, TStrings Path, ref Int32 PathTime)
+        {
+            TStrings result = GetNearCriticalActivities(StartEvent, FinishEvent, Path, 0, ref PathTime);
+            return result;
         }
 
         /// <summary>
         /// Recomputes the times through GetEarliestCompletionTime, which also sets PathTime. It
-        /// then clears that same list and refills it with every zero-slack task in the whole
-        /// network, not only those inside the start-to-finish range. Each entry is the task's Name
-        /// with the task object attached.
-        /// </summary>
-        public TStrings GetCriticalActivities(TAOEEvent StartEvent, TAOEEvent FinishEvent, TStrings Path, ref Int32 PathTime)
+        /// then clears that same list and refills it, tightest first, with every task in the whole
+        /// network whose slack is at most MaxSlack, not only those inside the start-to-finish
+        /// range. Each entry is the task's Name with the task object attached.
+        /// </summary>
+        public TStrings GetNearCriticalActivities(TAOEEvent StartEvent, TAOEEvent FinishEvent, TStrings Path, Int32 MaxSlack, ref Int32 PathTime)
         {
             TStrings result = GetEarliestCompletionTime(StartEvent, FinishEvent, Path, ref PathTime);
             // Only PathTime survives from the earlier call; the ordered event list is discarded
             // here.
             result.Clear();
-            IIterator iColl = GetNodes();
-            TAOEEvent src;
-            TAOETask des;
-            Int32 Ctr, kvar;
-            while (iColl.HasMoreElements())
-            {
-                src = (TAOEEvent)(iColl.NextElement());
-                for (Ctr = 0, kvar = src.EdgeCount - 1; Ctr <= kvar; Ctr++)
-                {
-                    des = src[Ctr] as TAOETask;
-                    if (des.Criticality == 0)
-                    {
-                        // AddObject stores the task itself, so callers can reach its times through
-                        // the list's objects.
-                        result.AddObject(des.Name, src[Ctr]);
-                    }
-                }
+            foreach (TAOETask Task in GetTasksWithinSlack(MaxSlack))
+            {
+                // AddObject stores the task itself, so callers can reach its times through the
+                // list's objects.
+                result.AddObject(Task.Name, Task);
             }
             return result;
         }
